When a scanned AR target carries both a video and an image button, the button is dead: tapping it does nothing, and its link opens only once the video has played to the end. Any further buttons on that target never respond. Users should be able to tap any of these buttons while the video plays and go straight to that button's link. Letting the video finish should still open the first button's link, as today. One visit to the scanner must open at most one link, whatever asks for it, so a tap is never followed by a second destination.

After tracking starts, the code looks for the first ARVideoContent and the first CraftARContentImageButton among the item's contents. If both exist, it subscribes to OnPlaybackFinished, passes the first button's MHyperlinkUrl to FireButtonActionAfterVideo, and returns. That return is the whole cause of the dead button: the loop that attaches OnContentClick comes after it, so it is never reached for such an item. The comment above the lookup says as much, so this is a deliberate either-or and not an accident. It still leaves the user watching a button that ignores them.

Dropping the return is enough to bring the taps to life, because the loop below already covers every image button in the contents. I keep the playback subscription as it is, so somebody who just watches still ends up at the first button's link. The alternative of attaching a click handler only to the first button would be narrower, but it would leave a second button on the same target silent for no good reason.

The two paths can now compete, and that is where the real care is needed. Suppose a target has a video and one button with link A. Under the present lines a tap during the video gives nothing, and the end of the video opens A. With only the return removed, the tap opens A, and if the playback event still arrives while the screen is going away, A is asked for again. With two buttons, A and B, it is worse: a tap on B opens B, and the late event then opens A on top of it. The wanted result is one opening of A in the first case and only B in the second.

So I want a claim that the first request takes and every later one fails to get. I put it at the top of HandleLink, ahead of everything else there, because the comment in that method says the scanner closes before the link is routed. Once a link has been taken up, this screen is finished, and there is no legitimate second link for it. A claim per button would not stop the A-after-B case. Unsubscribing the playback handler on a tap would need the lambda and the video kept in fields, and it would not help with two quick taps.

The claim is an integer swapped with Interlocked.Exchange, where a plain bool would do if all the events came in on the main thread. I am not sure that they do: taps come from the AR content and the other event from video playback, and either is probably raised wherever the library finds convenient. Doing the check and the claim in one step costs nothing and settles the question. I qualify the type in full rather than import another namespace for one call.

The claim belongs to the activity instance, so it needs no reset. The scanner is started with a plain StartActivity on its type and no extras, which also tells me that an opt-in switch passed through the intent would reach nobody; the better behaviour should simply be the default. A new scanner screen starts with the field at 0 and can open its own link.

Empty links deserve a thought. The summary on FireButtonActionAfterVideo says that an empty link does nothing, and that stays true. If the first button has no link and the second has B, today the end of the video does nothing and B is unreachable; afterwards the end of the video still does nothing, but a tap on B opens it. A refused request is logged with its url, so a dropped link can be told apart from one that never arrived.

A test should pin down four things for an item with a video and buttons A and B: playing to the end with no tap opens A once; tapping B opens B, and a later playback event opens nothing; two quick taps on A open it once; and an item with buttons but no video still answers a tap. It is also worth checking on a device that the library delivers taps while a video plays, since the change depends on that.

@@ -6,7 +6,9 @@
  * and resuming from there starts AR. Once the preview starts, the cloud collection is set and,
  * when ready, the finder runs. The top result is either tracked with its AR contents or, for a
  * plain item, its URL is opened, and each link is routed to a deep link, a branch link or an
- * in-app web view.
+ * in-app web view. When an AR target has both a video and image buttons, a button can be tapped
+ * at any time, and the first button's link opens by itself when the video ends. At most one link
+ * is opened per visit to this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,12 @@
         /// </summary>
         bool _inSettings = false;
 
+        /// <summary>
+        /// Becomes 1 when the first link is taken up. A button tap and the end of a video can both
+        /// ask for a link on the same screen, and only the first of them may open one.
+        /// </summary>
+        int _linkClaimed = 0;
+
         Permission _cameraPermission;
 
         public override void OnCameraOpenFailed()
@@ -359,17 +367,17 @@
                 // Setup tracking
                 Tracking.StartTracking();
                 // If the item has both a video and an image button, the first button's link opens
-                // when the first video finishes playing. In that case no click handlers are
-                // attached.
+                // when the first video finishes playing. The buttons get their click handlers all
+                // the same, so a tap opens a link without waiting for the video. HandleLink makes
+                // sure that only one of the two takes effect.
                 var videoContent = arItem.Contents.FirstOrDefault(c => c is ARVideoContent);
                 var buttonContent = arItem.Contents.FirstOrDefault(c => c is CraftARContentImageButton);
                 if (videoContent is ARVideoContent video && buttonContent is CraftARContentImageButton arButton)
                 {
                     video.OnPlaybackFinished += (s,a) => FireButtonActionAfterVideo(arButton.MHyperlinkUrl);
-                    return;
-                }
-
-                // Set content event handler
+                }
+
+                // Set content event handler on every image button, with or without a video
                 foreach (var content in arItem.Contents.Where(c => c is CraftARContentImageButton))
                 {
                     (content as CraftARContent).ContentClick += OnContentClick;
@@ -400,8 +408,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for the first caller only. Taps and playback events may arrive on different
+        /// threads, so the check and the claim happen in one step.
+        /// </summary>
+        private bool TryClaimLink()
+        {
+            return System.Threading.Interlocked.Exchange(ref _linkClaimed, 1) == 0;
+        }
+
         private async Task HandleLink(string url)
         {
+            // The first link closes this screen, so any later request, such as a video ending
+            // after a button was tapped, must not open a second destination.
+            if (!TryClaimLink())
+            {
+                Log.Log($"Ignoring link, another one was already handled: {url}");
+                return;
+            }
+
             Log.Log($"Handling link: {url}");
 
             // The scanner closes before the link is routed, so every destination below opens
@@ -432,7 +457,8 @@
         }
 
         /// <summary>
-        /// Runs from the video's playback-finished event; an empty link does nothing.
+        /// Runs from the video's playback-finished event; an empty link does nothing, and neither
+        /// does one that comes after a button tap has already opened a link.
         /// </summary>
         private async void FireButtonActionAfterVideo(string url)
         {
